Fix the order and the comparison in the Value1 and Value2 setters of the double-pair setting. Today a handler of the change notice still finds the matching changed flag in its state from before the write, and if it clears the flag, the flag is set again once the handler returns. Writing NaN over NaN also marks the setting modified and raises a notice, though nothing differs. During a notice the flag should already be set, and clearing it should last. Repeated NaN should count as the same value. Every write must still set the flag.

Each setter does two jobs. If the incoming value differs from the stored one, it stores it, sets m_modified and calls OnPropertyChanged. After that, on every write, it sets its own changed flag. The rule that the flag follows every write, even an equal one, is deliberate: the header says a caller can tell which value was written. The trouble is in the sequence and in the comparison, not in that rule.

The sequence matters because the flag assignment sits below the if block, and the notice goes out from inside it. Assuming OnPropertyChanged calls its subscribers synchronously, as is usual for this kind of notice, anyone listening runs while the write is only half recorded. The value is new and m_modified is true, but m_value1Changed still holds whatever it held before.

Take Value1 at 1.0 with its flag false, and a write of 2.0. Under the present lines the handler reads Value1 as 2.0 and Value1Changed as false, so a listener asking which half of the pair was written gets the wrong answer. If that listener pushes the value onward and then sets Value1Changed to false, the setter resumes and sets it back to true. The setting then looks as if it has an unhandled write when it has already been dealt with.

With the new lines, the same write sets the flag first, then stores 2.0, sets m_modified and raises the notice. The handler reads 2.0 and true. If it clears the flag, nothing in the setter runs afterwards to raise it again, so it is still false when the write returns. A handler that throws is also less harmful: today the exception skips the flag assignment and leaves a changed value with a false flag, whereas afterwards the flag is already in place.

The second fault is the != comparison. NaN is never equal to itself under that operator, so with Value1 at NaN, writing NaN again enters the block, sets m_modified and raises a notice each time. The comment in the setter admits this, but it contradicts the stated contract that the setter marks and notifies only when the value differs. A listener that responds to the notice by writing the same NaN back would even keep triggering itself. With double.Equals the second NaN is recognised as the same value, and only the changed flag is set.

I choose double.Equals over a comparison of bit patterns because it departs from the operator only for NaN. A write of -0.0 over 0.0 is equal today and stays equal, and infinities of the same sign still match. Bits would make signed zeros differ and could separate two NaNs with different payloads, which would bring new notices where none are wanted. A tolerance would be worse still, since it would swallow small but real changes. Moving from NaN to a number, or from a number to NaN, remains a change in both forms.

Both setters carry the same faults in the same shape, so I would rather state the rule once than correct two copies that can drift apart. A private method taking the value field and the flag field by ref, plus the property name, covers both. Each setter passes its own nameof, so the names in the notices stay Value1 and Value2. The fields keep their names and types, which matters because EffectsDataSourceItemOffsetAngleParam and EffectsDataSourceItemRadiusDepthParam both derive from this class and may read them directly.

Another way out would be to leave the flag where it is and have listeners defer their reading until the setter finishes. That pushes the burden onto every subscriber and still leaves the flag overwritten after a handler clears it. Moving only the notice below the flag would also work, but it would need a local variable to remember whether the value differed. Setting the flag at the top is simpler, since it does not depend on the comparison at all.

Nested writes deserve a thought. If a handler for Value1 writes a different number to Value1, the inner write sets the flag, stores its number and raises its own notice before the outer one returns. The outer call does nothing after its notice, so the inner result stands. If the handler clears the flag and then writes again, the flag ends up true, which is right because there really was a later write. Writing Value2 from a Value1 handler touches only the second pair of fields and the shared m_modified.

The header needs mending along with the code. It should say that the flag is set ahead of the notice and that NaN matches NaN, and the in-setter remark about NaN has to go because it becomes false. The line saying the flags clear only through Value1Changed or Value2Changed stays correct. Those two properties are where a listener would look for the timing, so a short summary on each is worthwhile; their marshalling attributes are unaffected. Update still replaces both values with no flag or notice.

A test needs a small concrete subclass and a subscriber. It should record the flag from inside the notice for each property, clear it there and check that it is still false afterwards. It should write NaN twice and expect one notice, with the flag set again by the second write if it was cleared between them. An equal ordinary write, 2.0 over 2.0, should raise no notice yet set the flag, and -0.0 over 0.0 should behave likewise. Running the cases against both properties guards against a helper call wired to the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Base for settings made of two doubles, each with its own changed flag. A setter marks the
- * setting modified and notifies only when the value differs, but it sets its changed flag on every
- * write, even when the value is the same. A caller can therefore tell which value was written; the
- * flags clear only through Value1Changed or Value2Changed. Update replaces both values silently,
- * with no flag or notice, while SetFrom copies both and notifies.
+ * setting modified and notifies only when the value differs, NaN counting as the same as NaN, but
+ * it sets its changed flag on every write, even when the value is the same. A caller can therefore
+ * tell which value was written. The flag is set ahead of the notice, so a handler can read it and
+ * may clear it for good; the flags clear only through Value1Changed or Value2Changed. Update
+ * replaces both values silently, with no flag or notice, while SetFrom copies both and notifies.
  */
 using System.Runtime.InteropServices;
 
@@ -37,37 +38,19 @@
     public double Value1
     {
         get => m_currentValue1;
-        set
-        {
-            // The comparison is exact, so writing NaN over NaN still counts as a change and raises
-            // a notice.
-            if (m_currentValue1 != value)
-            {
-                m_currentValue1 = value;
-                m_modified      = true;
-                OnPropertyChanged(nameof(Value1));
-            }
-
-            m_value1Changed = true;
-        }
+        set => WriteValue(ref m_currentValue1, ref m_value1Changed, value, nameof(Value1));
     }
 
     public double Value2
     {
         get => m_currentValue2;
-        set
-        {
-            if (m_currentValue2 != value)
-            {
-                m_currentValue2 = value;
-                m_modified      = true;
-                OnPropertyChanged(nameof(Value2));
-            }
-
-            m_value2Changed = true;
-        }
+        set => WriteValue(ref m_currentValue2, ref m_value2Changed, value, nameof(Value2));
     }
 
+    /// <summary>
+    /// Set by every write to <see cref="Value1"/>, before the notice for that write is raised. It
+    /// stays set until a caller clears it here, which a handler of the notice may do.
+    /// </summary>
     public bool Value1Changed
     {
         // Marshalled as a one-byte boolean for native callers.
@@ -77,6 +60,10 @@
         set => m_value1Changed = value;
     }
 
+    /// <summary>
+    /// Set by every write to <see cref="Value2"/>, before the notice for that write is raised. It
+    /// stays set until a caller clears it here, which a handler of the notice may do.
+    /// </summary>
     public bool Value2Changed
     {
         [return: MarshalAs(UnmanagedType.U1)]
@@ -103,4 +90,24 @@
         m_currentValue1 = value1;
         m_currentValue2 = value2;
     }
+
+    /// <summary>
+    /// The write behind both setters. The notice comes last, so that a handler sees the value and
+    /// its flags complete, and nothing it does to them is overwritten afterwards.
+    /// </summary>
+    private void WriteValue(ref double current, ref bool changed, double value, string propertyName)
+    {
+        // Every write counts here, even one that leaves the value as it was.
+        changed = true;
+
+        // Equals differs from == only in that NaN matches NaN; 0.0 and -0.0 are still the same.
+        if (current.Equals(value))
+        {
+            return;
+        }
+
+        current    = value;
+        m_modified = true;
+        OnPropertyChanged(propertyName);
+    }
 }
